Clicking to re-center a map does not land exactly on the clicked point. The latitude and longitude text that the map returns for the click is turned into millionths of a degree through single-precision floating point. Values with six fraction digits therefore come out a few millionths off. The new center should match the returned coordinates to the last digit the map gives.

For a Center action, Process asks the map for the latitude and longitude under the clicked pixel and hands that string to MapMoveToNewCenter. That method splits the string with a regex, glues each integer part to its fraction, and passes the result to MapIntStringFromDecimal. The helper parses the text with float.Parse, multiplies by 1000000 and rounds with Convert.ToInt32. The sign is added as text in front of the result, and the two numbers go to SetMapSettings, longitude first.

The weak point is the float. It carries only 24 bits of mantissa, so once a product reaches the tens of millions the representable values are several units apart. Longitudes from 2^26 to 2^27 millionths, roughly 67 to 134 degrees, are spaced 8 apart. Latitudes from about 33.5 to 67 degrees are spaced 4 apart. Take "123.456789". The float product must land on a multiple of eight, such as 123456784 or 123456792, and can never be 123456789. A latitude of "41.123457" likewise cannot come out as 41123457, because that value is not a multiple of four. The doc comment's own example still works today: 41500000 and 89250000 happen to be multiples of four and eight. That is why the error is easy to miss, yet every six-digit coordinate can shift the center by a few millionths of a degree.

I want the conversion done in decimal. decimal.Parse keeps every digit of a short string like "123.456789" exactly, and multiplying by 1000000m stays exact, so Convert.ToInt32 receives 123456789.000000 and returns 123456789. Switching to double would also cover six digits in practice, but it still goes through binary rounding and relies on the final round-to-nearest to fix the error. Decimal needs no such argument. A hand-written digit-splitting routine would also work, but it adds more code than the problem needs. Digits beyond the sixth are still rounded by Convert.ToInt32, which rounds ties to even as it does today for floats, so I keep that call.

The edge cases behave as before. The inputs are only digits with an optional dot and fraction, so the default number style of decimal.Parse accepts them. An unmatched string still produces empty groups, and decimal.Parse("") throws FormatException just as float.Parse did. The comment above MapMoveToNewCenter names float.Parse, so it must be corrected and should note the exactness. Values too large for an int still raise OverflowException from Convert.ToInt32. The string result, the sign handling and the argument order to SetMapSettings stay as they are, so the requests that the example program and tests send behave the same except for the corrected center.

A test should pin down the conversion directly. "123.456789" must give "123456789", "41.123457" must give "41123457", and "41.5" and "89.25" must still give 41500000 and 89250000. A case with more than six fraction digits should show the rounding to the nearest millionth.

@@ -230,8 +230,10 @@
 		/// <summary>
 		/// Reads a string such as "41.5 N, 89.25 W": groups 2 and 3 hold the latitude digits and
 		/// fraction and 6 its N or S, while 11, 12 and 15 do the same for longitude. S and W add a
-		/// minus sign, so this yields 41500000 and -89250000, passed longitude first. A string that
-		/// does not match leaves the groups empty, and float.Parse throws FormatException.
+		/// minus sign, so this yields 41500000 and -89250000, passed longitude first. The digits are
+		/// converted without binary floating point, so "123.456789" becomes exactly 123456789. A
+		/// string that does not match leaves the groups empty, and decimal.Parse throws
+		/// FormatException.
 		/// </summary>
 		private static void MapMoveToNewCenter(string newCenterLatLong, PCMGOLELib.PCMMap map, MapPackage request)
 		{
@@ -263,11 +265,17 @@
 			lonMillionths += MapIntStringFromDecimal(latlongMatch.Groups[11].Value + latlongMatch.Groups[12].Value);
 			map.SetMapSettings(int.Parse(lonMillionths), int.Parse(latMillionths), request.Map.XZoomLevel, request.Map.YZoomLevel, request.Map.DetailLevel);
 		}
+		/// <summary>
+		/// Turns a degree string such as "89.25" into whole millionths of a degree. The text is
+		/// parsed as a decimal, which holds every digit of it exactly, so six fraction digits
+		/// survive unchanged. Digits beyond the sixth are rounded to the nearest millionth, with
+		/// ties going to the even value.
+		/// </summary>
 		private static string MapIntStringFromDecimal(string input)
 		{
-			float tempFloat = float.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
-			tempFloat = tempFloat * 1000000;
-			int intPart = Convert.ToInt32(tempFloat);
+			decimal degrees = decimal.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
+			decimal millionths = degrees * 1000000m;
+			int intPart = Convert.ToInt32(millionths);
 			return intPart.ToString();
 		}
 		private static void KillComObject(ref PCMGOLELib.PCMMap anObject)
